The UI test helpers fail quietly or too late when the desktop isn't in the state a test expects. Selecting a title that isn't in the list silently selects the first entry. Starting another program returns after five seconds even if its window never appeared. A missing message-box button fails with a bare LINQ error. Disposing kills programs without waiting for their windows to go, so the next test can find a dying window under the same reused name. A modal box can also be answered twice. Each of these should fail at once with a message naming what was missing.

Ui is the harness every UI test goes through. It drives Form1 by reflection, opens throwaway forms and starts xmessage processes as foreign top-level windows. Most of its helpers assume things went right and carry on when they did not. The failure then shows up later, in an assertion that seems unrelated, or it never shows up at all.

The clearest case is Select. It computes Titles(form).IndexOf(title) + 1 and assigns that to the list box's SelectedIndex. If the title is absent, IndexOf returns -1 and SelectedIndex becomes 0. For example, with Titles giving "A" and "B", Select(form, "C") selects entry 0. That is the row before the first window, probably a header or "all" row. The test then presses buttons against that row and fails somewhere else, or passes for the wrong reason. I want Select to find the index first and throw an InvalidOperationException when it is negative. The message will list the titles that were present, so the cause is clear from the failure alone. A title that is present still gets the same index + 1 as today.

Program has the same shape. It starts xmessage and polls Interop.FindWindowCE(name, title) up to 100 times, sleeping 50 ms each time, which is five seconds. Then it returns the process whether or not the window was ever found. If xmessage is missing from the display, or exits at once because of a bad argument, the test goes on without its window. I want the wait to end early when the process has exited, and to fail in both bad cases. If the process exited, the error gives its exit code. If the window simply never showed, it is a timeout naming the title and WM_CLASS name. The five-second limit and the 50 ms step stay. This wait keeps sleeping rather than pumping messages, as it does today. Pumping here would let Form1's own timer and events run during Program, which the present code never allows.

That points to one shared waiting routine instead of two hand-written loops. I add a public Until(condition, what) that pumps messages, and a private Wait that takes a flag for whether to pump. Wait polls every 20 ms when pumping, as Pump does, and every 50 ms when not, as Program does. It throws a TimeoutException with the text "Gave up after 5 s waiting for" plus the description. Pump(milliseconds) stays exactly as it is, because tests that want a fixed settle time still have it. Until is for tests that can say what they are waiting for. I considered giving Until a timeout parameter. But every wait in this file uses the same five seconds, and one fixed limit keeps the messages and the behaviour uniform.

Dispose is where state leaks between tests. Each Ui starts its program count at zero, so the default names repeat: the first unnamed program in every test is "xmessage0". Dispose calls Kill on the programs still running and returns after a 200 ms pump. Kill does not wait for the process to die, and the X server takes a moment to unmap the window afterwards. Suppose test one calls Program("Notes") and test two then calls Program("Notes"). The second FindWindowCE("xmessage0", "Notes") can succeed at once against the first test's dying window. Test two then races a window that disappears under it. Test parallelisation is disabled at assembly level because the tests share one display, so the reliance on ordering is already acknowledged. This cleanup is the missing half of it.

To close that gap, Ui needs to remember which windows it asked for. I keep a list of (name, title) pairs beside the process list, filled in Program right after the process starts. Dispose then kills the running programs and waits up to 5000 ms for each to exit. It disposes the forms and pumps as before. Finally, for every recorded pair, it waits without pumping until FindWindowCE returns IntPtr.Zero. If a window outlives five seconds, Dispose throws a timeout naming it. That is better than letting the next test fail mysteriously. The forms are all disposed before that check, so a throw there leaves nothing of ours open.

Programs that a test ended itself are already exited, so they are not killed again. Their windows are gone, so the final wait passes on its first check. Programs whose windows Form1 closed during the test behave the same way. The existing race between HasExited and Kill stays as it is; I am not changing how programs are chosen for killing.

Answer has a quieter problem. Its timer ticks every 100 ms and hands every open modal form to the user callback. If a box does not close before the next tick, the same box is handed over again. The same happens when the callback's click opens a nested modal: the nested ShowDialog runs its own message loop, the timer keeps ticking inside it, and the outer box is still open and modal. The outer box would then be answered a second time. With Ok, that means a second entry in said for one box, and a second PerformClick on a button that may already be disposed.

I want each box handed over exactly once. A HashSet of forms already answered, captured by the tick handler, does that. A box is added to the set before the callback runs, so a nested tick skips it but still sees the new nested box. Form does not override Equals, so the set compares by reference, which is what identity needs here. I rejected a simple "busy" flag around the loop. It would stop the nested box from being answered at all, and that nested loop would then hang. I reword the summary to say that each box is handed over once.

Ok and Button get clearer errors. Ok reads the msgbox_text field by reflection. If the modal form is not a message box, for example a dialog of Form1's own, GetField returns null and the test dies with a NullReferenceException. I check the field and throw an InvalidOperationException naming the form's text and type.

Button uses First. When no button has the requested text, First throws InvalidOperationException with "Sequence contains no matching element", which names neither the wanted button nor the ones on offer. I switch to FirstOrDefault and throw the same exception type, with a message giving the requested text, the parent's text and the buttons it actually has. A caller that catches InvalidOperationException is unaffected. A caller that finds its button gets the same Button object as before.

Nothing outside Ui needs to change. Every existing public signature stays: Get, Call, Click, Tick, Refresh, Titles, Select, Pump, Answer, Ok, Button, Controls, Start, Form, Program and Dispose. The public Until is new. The only visible differences are where behaviour used to be wrong: Select throws for a missing title, Program throws when its window never appears or its process dies, Dispose throws when a window outlives its program, Ok throws an InvalidOperationException for a form that is not a message box, and Answer no longer repeats a box.

Tests that lean on this should pin down a few things. Select with a missing title must throw, and the message must list the present titles. Program with a name and title whose window cannot appear should fail within about five seconds with a timeout rather than return. Two consecutive Ui instances that both start an unnamed program with the same title must each see their own window. An Answer whose callback opens a second modal must record exactly two texts, one per box.

@@ -20,6 +20,9 @@
         private readonly List<Process> programs = new List<Process>();
         private readonly List<Form> forms = new List<Form>();
 
+        /// <summary>The WM_CLASS name and title of each program's window, so Dispose can wait for it to go.</summary>
+        private readonly List<Tuple<string, string>> windows = new List<Tuple<string, string>>();
+
         public static T Get<T>(object target, string field)
         {
             return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
@@ -59,7 +62,12 @@
 
         public static void Select(Form1 form, string title)
         {
-            Get<ListBox>(form, "listBox1").SelectedIndex = Titles(form).IndexOf(title) + 1;
+            int index = Titles(form).IndexOf(title);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No window titled \"" + title + "\" in the list: " + string.Join(", ", Titles(form)));
+            }
+            Get<ListBox>(form, "listBox1").SelectedIndex = index + 1;
         }
 
         public static void Pump(int milliseconds)
@@ -72,14 +80,39 @@
             }
         }
 
-        /// <summary>While the returned timer runs, each modal window that opens is handed to the user.</summary>
+        /// <summary>Pumps messages until condition holds; fails, naming what, if it does not within five seconds.</summary>
+        public static void Until(Func<bool> condition, string what)
+        {
+            Wait(condition, what, true);
+        }
+
+        private static void Wait(Func<bool> condition, string what, bool pump)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(5000);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException("Gave up after 5 s waiting for " + what + ".");
+                }
+                if (pump)
+                {
+                    Application.DoEvents();
+                }
+                Thread.Sleep(pump ? 20 : 50);
+            }
+        }
+
+        /// <summary>While the returned timer runs, each modal window that opens is handed to the user once.</summary>
         public static System.Windows.Forms.Timer Answer(Action<Form> user)
         {
+            var answered = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
+                {
+                    answered.Add(box);
                     user(box);
                 }
             };
@@ -90,13 +123,23 @@
         /// <summary>Reads a message box into said and clicks its OK button, or the one named.</summary>
         public static void Ok(Form box, List<string> said, string button = "OK")
         {
-            said.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("\"" + box.Text + "\" is a " + box.GetType().Name + ", not a message box.");
+            }
+            said.Add((string)field.GetValue(box));
             Button(box, button).PerformClick();
         }
 
         public static Button Button(Control parent, string text)
         {
-            return Controls(parent).OfType<Button>().First(b => b.Text == text);
+            Button found = Controls(parent).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No button \"" + text + "\" in \"" + parent.Text + "\"; it has: " + string.Join(", ", Controls(parent).OfType<Button>().Select(b => b.Text)));
+            }
+            return found;
         }
 
         public static IEnumerable<Control> Controls(Control parent)
@@ -135,18 +178,26 @@
             name = name ?? "xmessage" + programs.Count;
             Process program = Process.Start("xmessage", "-name " + name + " -title \"" + title + "\" test");
             programs.Add(program);
-            for (int i = 0; i < 100 && Interop.FindWindowCE(name, title) == IntPtr.Zero; i++)
-            {
-                Thread.Sleep(50);
+            windows.Add(Tuple.Create(name, title));
+            Wait(() => program.HasExited || Interop.FindWindowCE(name, title) != IntPtr.Zero, "window \"" + title + "\" (" + name + ") to appear", false);
+            if (program.HasExited)
+            {
+                throw new InvalidOperationException("xmessage \"" + title + "\" exited with code " + program.ExitCode + " before showing its window.");
             }
             return program;
         }
 
         public void Dispose()
         {
-            programs.Where(p => !p.HasExited).ToList().ForEach(p => p.Kill());
+            List<Process> running = programs.Where(p => !p.HasExited).ToList();
+            running.ForEach(p => p.Kill());
+            running.ForEach(p => p.WaitForExit(5000));
             forms.ForEach(f => f.Dispose());
             Pump(200);
+            foreach (Tuple<string, string> window in windows)
+            {
+                Wait(() => Interop.FindWindowCE(window.Item1, window.Item2) == IntPtr.Zero, "window \"" + window.Item2 + "\" (" + window.Item1 + ") to close", false);
+            }
         }
     }
 }
